On the character screen, a player picks an investment step and then clicks the plus button on a stat row. Hovering that button only lights it up. Nothing shows how many points the click would put in, which is unclear when few points remain or the stat is near its maximum.

While a usable plus button is hovered, its row should show the gain the click would bring, both as a number beside the total and on the bar. The gain is limited by the remaining points and the stat maximum. Clicks, and the display when no plus button is hovered, must stay as they are.

A plus button sends the stat together with whatever _pas holds at the moment of the click. The row around it draws the total, the equipment share and a bar, and none of those depend on _pas. So the one value that decides how much a click spends has no visible effect on the row it is about to change.

The gap matters most at the edges. The button is live as soon as points > 0 and total < Options.Instance.Player.MaxStat. With 3 points left and a step of five it is lit like any other, although five points cannot be spent. The same goes for a stat two below the maximum. The player has to do that arithmetic alone, and spent points probably cannot be taken back from this screen.

The useful figure is the smallest of three: the selected step, the points left, and the room under MaxStat. The last two already form the condition for the live button, only as a yes or no. I turn them into a count, PointsInvestissables, the minimum of both floored at zero. Asking whether it is above zero is the same test as today: it is positive exactly when there are points and the total is under the maximum. The button and the preview then cannot disagree.

GainDuPas applies the step to that count. The last entry of Pas is the max step, and I treat it by its position: if _pas equals it, the gain is everything investable. Taking a plain minimum with _pas would rely on the max step being stored as a very large number. By position, the preview holds whatever amount stands for max.

Some values make this concrete. Take a total of 90, 3 points left, a step of five and a maximum of 255. Today hovering changes only the look of the button. With the new lines PointsInvestissables gives 3, GainDuPas gives 3, and the row shows +3 in gold. With 40 points left and a total of 253, the same step shows +2. At 255 the count is 0, the button stays grey and nothing is previewed.

For the number, I put it to the left of the large total, right-aligned 10 units away from it. The total keeps its position and its value. Replacing it by the future total would be more compact, but a player could take it for the current one. Under the total the space is already used by the share text and, when there is one, the trial's gap, so the left side is the free spot.

For the bar, the order of the segments matters. The solid part is the total without a positive equipment share, and the cyan share follows it. Invested points belong to the character, so they lengthen the solid part and push the share to the right. I therefore draw the gold segment between the two. Adding it after the cyan would be simpler, but it would show the points in a place where they never land.

On a track 348 wide with a scale of 120, a total of 90 and a share of 20, the solid part is 203 and the cyan one 58, so the cyan runs from 203 to 261. Hovering with a gain of 5 adds a gold segment of 14. The gold runs from 203 to 217 and the cyan from 217 to 275. Without hover the gold width is 0 and the cyan starts at 203 as it does now.

The shared scale needs care. It is the highest shown stat, with a floor of 60, so above that floor the strongest stat always fills its track and leaves no room for a gain. That is also a stat a player is likely to keep feeding. I let the scale include the hovered total plus its gain. A stat of 120 that is the highest, hovered with a gain of 5, is then drawn against 125. The other bars shrink slightly while the button is hovered, which is how they would look after the click.

The alternative is to leave the scale alone and cut the gold segment at the end of the track. That keeps the other bars still, but the preview would vanish on exactly the strongest stat, and all bars would jump after the click anyway. I prefer the small movement on hover. With stats of 40 and 25 and a gain of 5 the scale stays at 60, so in the low range nothing else moves.

Because the scale is shared, the hovered button has to be known before the first row is drawn. DessinerPlus already asks IsHot for its key before it registers its hit zone, so the answer does not depend on drawing the button first, and asking a little earlier should give the same result. The key is now needed in two places, so I build it in ClePlus instead of repeating the prefix. The text of the key stays the same.

Two small cases remain. A gain of 1 on a large scale can round down to no width at all, so I give any real gain at least one pixel, still bounded by what is left of the track. A disabled button must preview nothing even if its key still counts as hot, for instance just after the last point is spent. The gain is then 0, and both the number and the gold segment depend on a gain above 0.

Nothing changes for the rest of the program. The screen's drawing code passes the renderer and the player to DessinerStats and hands the returned stat to the tooltip; that signature and that result stay. The upgrade request still carries the stat and _pas, not the limited gain. I assume one point raises the total by one, and that the server limits a request larger than the remaining points. Both are probably so, but they still have to be checked, because the preview promises that outcome.

A test should pin down the count first: 3 points with a step of five give 3, a total two under the maximum gives 2, the max step gives all that is investable, and no points or a total at the maximum give 0. It should also check that a row without a hovered button keeps its present bar widths, and that hovering the highest stat leaves a visible gold segment. Finally, a click after hovering should still send the selected step itself.

@@ -5,7 +5,8 @@
  * the hovered stat so the caller can pass it to DessinerInfobulleStat. Clicks are not handled
  * here: each button registers a hit zone with AddHit, and the stored action runs later. The step
  * pills write the shared _pas field, and the plus buttons read it when clicked to send an upgrade
- * request to the server.
+ * request to the server. While a usable plus button is hovered, its row previews the gain that the
+ * selected step would bring, as a number beside the total and as a gold segment on the bar.
  */
 #nullable enable
 
@@ -70,6 +71,19 @@
         // One shared scale for every bar: the highest shown stat, but never below 60. With stats
         // of 40 and 25, the scale stays 60 and the 40 bar fills two thirds.
         var echelle = Math.Max(60, StatsMontrees.Max(stat => me.Stat[(int)stat]));
+
+        // The hovered plus button is looked up before any row is drawn, because its gain counts in
+        // the scale: the highest stat would otherwise fill its track and leave no room for the
+        // preview. A stat of 120 with a gain of 5 is drawn against 125.
+        var vise = IndexPlusVise();
+        var gainVise = 0;
+        if (vise >= 0)
+        {
+            var totalVise = me.Stat[(int)StatsMontrees[vise]];
+            gainVise = GainDuPas(totalVise, points);
+            echelle = Math.Max(echelle, totalVise + gainVise);
+        }
+
         for (var i = 0; i < StatsMontrees.Length; i++)
         {
             var cle = StatsMontrees[i];
@@ -104,6 +118,13 @@
             var mesureValeur = TechniqueArt.Measure(renderer, TechniqueArt.Display, Pt(50f), valeur);
             TechniqueArt.Glow(renderer, _d.X(1006f) - mesureValeur.X / 2f, _d.Y(y + 44f), _d.L(34f), A(teinte, 0.16f), true);
             TechniqueArt.Italic(renderer, TechniqueArt.Display, Pt(50f), valeur, _d.X(1006f) - mesureValeur.X, _d.Y(y + 44f) - mesureValeur.Y / 2, A(TechniqueArt.Text));
+            // The gain is non-zero only on the row whose plus button is hovered. It stands in gold
+            // 10 units left of the total, which itself keeps showing the current value.
+            var gain = i == vise ? gainVise : 0;
+            if (gain > 0)
+            {
+                TechniqueArt.TextRight(renderer, TechniqueArt.Heavy, Pt(18f), "+" + gain.ToString(CultureInfo.InvariantCulture), _d.X(1006f) - mesureValeur.X - _d.L(10f), _d.Y(y + 44f), A(TechniqueArt.Gold));
+            }
             // part2 holds the value TextRight returns, which the next line subtracts as the width
             // of the share text.
             var part2 = part != 0 ? TechniqueArt.TextRight(renderer, TechniqueArt.Label, Pt(12.5f), Strings.Character.EquipmentShare.ToString(part), _d.X(1006f), _d.Y(y + 84f), A(TechniqueArt.Cyan)) : TechniqueArt.TextRight(renderer, TechniqueArt.Label, Pt(12.5f), Strings.Personnage.NoEquipmentShare, _d.X(1006f), _d.Y(y + 84f), A(TechniqueArt.Dim));
@@ -152,20 +173,34 @@
             // Each fraction is clamped to 0–1, so a stat above the scale cannot overflow the
             // track.
             var apport = (int)(piste.Width * System.Math.Clamp(System.Math.Max(0, part) / (float)echelle, 0f, 1f));
+            // The previewed gain follows the solid bar, since invested points lengthen that part.
+            // A real gain is at least one pixel wide, and never wider than the track left over.
+            var projet = 0;
+            if (gain > 0)
+            {
+                var largeurGain = (int)(piste.Width * System.Math.Clamp(gain / (float)echelle, 0f, 1f));
+                projet = System.Math.Min(System.Math.Max(1, largeurGain), piste.Width - pleine);
+            }
             if (pleine > 0)
             {
                 TechniqueArt.FillHorizontal(renderer, new Framework.GenericClasses.Rectangle(piste.X, piste.Y, pleine, piste.Height), A(TechniqueArt.Mix(teinte, TechniqueArt.Black, 0.4f)), A(TechniqueArt.Mix(teinte, TechniqueArt.Black, 0.7f)), A(teinte));
             }
+            if (projet > 0)
+            {
+                TechniqueArt.Fill(renderer, new Framework.GenericClasses.Rectangle(piste.X + pleine, piste.Y, projet, piste.Height), A(TechniqueArt.Gold));
+            }
             if (apport > 0)
             {
-                // The cyan share starts where the solid bar ends and is cut to the track width
-                // left over, so together they never pass the track's right end.
-                TechniqueArt.Fill(renderer, new Framework.GenericClasses.Rectangle(piste.X + pleine, piste.Y, System.Math.Min(apport, piste.Width - pleine), piste.Height), A(TechniqueArt.Cyan, 0.85f));
-            }
-
-            // The plus button is live only while points remain and the total is below the
-            // configured MaxStat.
-            DessinerPlus(renderer, cle, i, y, points > 0 && total < Options.Instance.Player.MaxStat);
+                // The cyan share starts where the solid bar ends, or after the previewed gain when
+                // there is one. It is cut to the track width left over, so together they never
+                // pass the track's right end.
+                var debut = pleine + projet;
+                TechniqueArt.Fill(renderer, new Framework.GenericClasses.Rectangle(piste.X + debut, piste.Y, System.Math.Min(apport, piste.Width - debut), piste.Height), A(TechniqueArt.Cyan, 0.85f));
+            }
+
+            // The plus button is live only while at least one point can go into this stat: points
+            // remain and the total is below the configured MaxStat.
+            DessinerPlus(renderer, cle, i, y, PointsInvestissables(total, points) > 0);
             if (survole)
             {
                 // Hover is checked after the row is fully drawn, so the returned stat always
@@ -222,6 +257,54 @@
     }
 
     /// <summary>
+    /// Returns how many points can still go into a stat with this total: the unspent points,
+    /// limited by the room left under the configured MaxStat, and never below zero.
+    /// </summary>
+    private static int PointsInvestissables(int total, int points)
+    {
+        return Math.Max(0, Math.Min(points, Options.Instance.Player.MaxStat - total));
+    }
+
+    /// <summary>
+    /// Returns the gain that one click on the plus button would bring with the selected step. With
+    /// 3 points left, the step of five gives 3.
+    /// </summary>
+    private int GainDuPas(int total, int points)
+    {
+        var investissables = PointsInvestissables(total, points);
+        // The last entry of Pas is the max step. It is recognised by its position, so the gain
+        // does not depend on the amount that stands for max.
+        if (_pas == PersonnageScreen.Pas[PersonnageScreen.Pas.Length - 1])
+        {
+            return investissables;
+        }
+        return Math.Min(_pas, investissables);
+    }
+
+    /// <summary>
+    /// Returns the index of the row whose plus button is hovered, or -1 when there is none.
+    /// </summary>
+    private int IndexPlusVise()
+    {
+        for (var i = 0; i < StatsMontrees.Length; i++)
+        {
+            if (IsHot(ClePlus(i)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the hit-zone key of the plus button of one row.
+    /// </summary>
+    private static string ClePlus(int index)
+    {
+        return "plus:" + index;
+    }
+
+    /// <summary>
     /// Draws the plus button for one row at 41.5 units below the row top. When possible is false it
     /// is a greyed button with no hit zone, so it cannot be clicked.
     /// </summary>
@@ -230,7 +313,7 @@
         var pastille = _d.R(1022f, haut + 41.5f, 54f, 46f);
         var marge = _d.L(6f);
         var zone = new Framework.GenericClasses.Rectangle(pastille.X - marge, pastille.Y, pastille.Width + marge * 2, pastille.Height);
-        var cle = "plus:" + index;
+        var cle = ClePlus(index);
         // Hover only counts when the button is usable; a disabled button never lights up.
         var survole = possible && IsHot(cle);
         if (possible)
